GetScreenCoordinates adds up layout positions only, so a view inside a scrolled ScrollView, or one moved by a translation, is reported where it was laid out and not where the user sees it. Anything placed against that result lands in the wrong spot. Callers should be able to ask for the position as displayed. Calls as they stand today must keep their current result.

GetScreenCoordinates starts from the view's X and Y and adds the X and Y of each ancestor as it climbs. Those properties are layout values: they say where a parent placed its child, and nothing else. Scrolling a ScrollView does not change the X or Y of its content, it only changes ScrollX and ScrollY. A translation likewise moves the drawn element and leaves X and Y alone. So the sum is right for a static page and drifts from what is on the screen as soon as either comes into play, although the method's name promises screen coordinates.

Take a view at (5, 200) in a layout at (10, 20), inside a ScrollView at (0, 50) on a page at (0, 0), scrolled down by 120. Today the result is (15, 270), the same as before scrolling, while the view is drawn at (15, 150). In the displayed mode the walk subtracts the 120 when it reaches the ScrollView and gives (15, 150). For translation, a view at (5, 8) with TranslationX 40 in a layout at (10, 20) gives (15, 28) today and (55, 28) in the displayed mode.

I make this an optional parameter, asDisplayed, that is false by default. Correcting the sum for everybody is tempting, but the layout position is a useful answer too, for example when computing how far to scroll, and a caller may probably already allow for scrolling itself. With the default, an existing call still compiles and gets the plain sum. Doing the work inside the existing walk also beats a second method, which would have to repeat the climb and its stopping rule.

The starting view and its ancestors need slightly different treatment. A translation on the view itself moves it, so it counts at the start as well as on each ancestor. A scroll offset counts only for ancestors: when the view passed in is itself a ScrollView, its own offset moves its content and not its frame, so the subtraction belongs in the loop alone. A negative offset, as in an iOS bounce, needs no special case, because subtracting it moves the result down as it should. Scale and rotation stay out, since they cannot be expressed as a simple offset per element; the documentation names exactly what is counted. ScrollView also exists as a type in the iOS-specific platform configuration namespace, so I pin the name with an alias next to the one for VisualElement.

A test should pin down that the default call ignores both ScrollY and translation, that the displayed mode gives the two results above, that translations on the view and on an ancestor add up, that nested ScrollViews each subtract their own offset, and that a scrolled ScrollView passed as the view does not shift itself. Setting a scroll offset without a renderer may take some care in the test setup, which still has to be checked.

@@ -14,6 +14,7 @@
 using MvvmCross.Forms.Presenters.Attributes;
 using BelsaLix.Core.Extensions;
 using Xamarin.Essentials;
+using ScrollView = Xamarin.Forms.ScrollView;
 using VisualElement = Xamarin.Forms.VisualElement;
 
 namespace BelsaLix.Core.Pages
@@ -84,11 +85,25 @@
         /// Adds the view's X/Y to those of each ancestor VisualElement. For a view at (5, 8) inside
         /// a layout at (10, 20) on a page at (0, 0), the result is (15, 28).
         /// </summary>
-        internal static (double x, double y) GetScreenCoordinates(VisualElement view)
+        /// <param name="view">The view to locate.</param>
+        /// <param name="asDisplayed">
+        /// False gives the plain layout position. True also counts the translation of the view and
+        /// its ancestors and the scroll offset of every ScrollView around it. Scale and rotation
+        /// are not considered.
+        /// </param>
+        internal static (double x, double y) GetScreenCoordinates(VisualElement view, bool asDisplayed = false)
         {
 
             var absoluteX = view.X;
             var absoluteY = view.Y;
+
+            // The view's own scroll offset moves its content, not the view, so only its
+            // translation counts here.
+            if (asDisplayed)
+            {
+                absoluteX += view.TranslationX;
+                absoluteY += view.TranslationY;
+            }
 
             // A view whose parent is the app itself returns just its own position.
             if (view.Parent.GetType() != typeof(FormsApp))
@@ -99,6 +114,18 @@
                 {
                     absoluteX += parent.X;
                     absoluteY += parent.Y;
+
+                    if (asDisplayed)
+                    {
+                        absoluteX += parent.TranslationX;
+                        absoluteY += parent.TranslationY;
+
+                        if (parent is ScrollView scrollView)
+                        {
+                            absoluteX -= scrollView.ScrollX;
+                            absoluteY -= scrollView.ScrollY;
+                        }
+                    }
 
                     // Stops after adding the element directly under the app, so the page's own
                     // offset is included.
